Rules whose method signature cannot be resolved all report the same ActionId within a category, and building their instrumentation XML fails without saying which rule is at fault. Such rules should stay distinguishable by ActionId, and the failure should identify the rule, still as an ArgumentNullException.

ActionId concatenates ActionCategory, a space and RuleDetails.MethodSignature. The comment on GetCommonInstrumentationXml already admits that MethodSignature can be null, and C# concatenation treats null as an empty string. Every rule of one category whose signature is null therefore gets the same id, which is just the category and a trailing space. GetCommonInstrumentationXml writes that id into the element and only fails afterwards, inside AddXAttributes, with an ArgumentNullException that probably says nothing about which rule caused it.

The details object also carries OriginalMethodSignature, the text the rule was configured with, so ActionId can fall back to it when MethodSignature is null. Suppose the category is "C" and two rules are configured with "Foo(" and "Bar(", neither of which resolves. Today both ids are "C "; with the fallback they are "C Foo(" and "C Bar(". A rule whose signature resolves to "S" still gives "C S". I leave the MethodSignature property null in the failing case, because callers probably use that null to detect an unusable rule. If the original text is null as well, the id is still "C ", since there is nothing better to show.

The fallback must not let an unresolved signature reach the XML as a valid-looking actionId. For that reason GetCommonInstrumentationXml checks MethodSignature before it creates the element, and throws with the rule's Name and its configured text in the message. I considered InvalidOperationException, which describes the state better, but existing handlers may catch ArgumentNullException, so I keep that type. Only its message and parameter name differ for a caller. DataflowRule derives from Rule and gets both behaviours without changes of its own.

A test should pin down that two unresolved signatures in one category give different ids, that a resolved signature gives the same id as before, and that the XML call throws ArgumentNullException with a message containing the rule name and the configured signature. It still has to be checked whether any code compares ActionId with the bare category and trailing space to recognise a bad rule, though that seems unlikely.

@@ -6,6 +6,7 @@
  */
 using DalteNo.Configurations.Utilities;
 using DalteNo.Policy;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -16,9 +17,10 @@
         public string Name { get; }
         /// <summary>
         /// The category and signature are joined by a single space, so category "C" and signature
-        /// "S" give "C S".
+        /// "S" give "C S". When MethodSignature is null, the signature text the rule was configured
+        /// with takes its place, so that unresolved rules of one category keep distinct ids.
         /// </summary>
-        public string ActionId => ActionCategory + " " + RuleDetails.MethodSignature;
+        public string ActionId => ActionCategory + " " + (RuleDetails.MethodSignature ?? RuleDetails.OriginalMethodSignature);
         public string MethodSignature => RuleDetails.MethodSignature;
         public abstract string ActionCategory { get; }
         public bool CopyReturn => RuleDetails.CopyReturn;
@@ -62,11 +64,18 @@
         public CommonRuleDetails GetCommonRuleDetails() => RuleDetails;
         
         /// <summary>
-        /// Adds actionId first, then the shared attributes, then the child elements. AddXAttributes
-        /// throws ArgumentNullException when MethodSignature is null.
+        /// Adds actionId first, then the shared attributes, then the child elements. Throws
+        /// ArgumentNullException, naming the rule and its configured signature, when
+        /// MethodSignature is null.
         /// </summary>
         public XElement GetCommonInstrumentationXml()
         {
+            if (MethodSignature == null)
+            {
+                throw new ArgumentNullException(nameof(MethodSignature),
+                    $"Rule '{Name}' has no resolved method signature (configured as '{RuleDetails.OriginalMethodSignature}').");
+            }
+
             XElement xml = new XElement("method");
             xml.Add(new XAttribute("actionId", ActionId));
             RuleDetails.AddXAttributes(xml);
